The student's plus lesson tickets are parsed and shown, but they play no part in working out when the next lesson can be booked. Once the daily quota is used up (per-day count minus finished minus booked reaches zero), the next bookable date jumps to tomorrow and the status reads "明日", even when tickets would still allow a lesson today. The next bookable date and the status line should treat usable tickets as keeping today open. The status line should say when today depends on a ticket, and should show how many regular lessons remain today, never a negative number.

Today getNextBookableDate decides between "today" and "tomorrow" with one expression: lessonCountPerDay - finishedLessonCount - bookedLessonCount > 0. If it is positive, the method returns the lesson date for infoDate. Otherwise it returns midnight of the following day. plusLessonTicketCount is never consulted. The only place the class looks at it is the tail of getStudentStatusString, which appends a "PlusLesson:" figure when the count is above zero. So the class knows the student holds tickets and prints that fact, but then tells everyone that the next bookable lesson is tomorrow.

The result is plainly wrong for the case the tickets exist for. Take lessonCountPerDay = 2, finishedLessonCount = 1, bookedLessonCount = 1 and plusLessonTicketCount = 3. The expression gives 0, so getNextBookableDate returns tomorrow at 00:00. Assume bookableLessonCount is positive. The status string compares that date with new LessonTime(DateTime.Now).getDate(), finds no match and writes "明日のレッスンを予約可". The QuickBookerContext returns getNextBookableDate as the date to aim for, so the booking side probably also moves on to tomorrow while today is still open through a ticket.

I want the class to own the whole question of "what can still be booked today", not just one subtraction inline. I will add a small accessor for the regular lessons left today. It returns perDay minus finished minus booked, clamped at zero, and zero for an invalid object. A second accessor gives the usable ticket count, with the -1 sentinel and any non-positive value turned into zero. A third predicate answers whether today is bookable only because of a ticket: regular lessons left is zero and usable tickets is above zero. With these, getNextBookableDate and the status string read the same facts and cannot drift apart.

I could have left the inline expression in getNextBookableDate and written "|| plusLessonTicketCount > 0" next to it. That would fix the date. But the status string also needs to know that today comes only from a ticket, and it should show the remaining count without going negative. Doing that inline would repeat the subtraction and the sentinel handling in two or three places. Named helpers keep the -1 convention in one spot, and they give callers that already read the public fields a clean way to ask the same thing.

The clamp matters because the raw difference can go negative. With lessonCountPerDay = 1, finishedLessonCount = 1 and bookedLessonCount = 1, which is possible once a ticket has already been spent, the expression gives -1. The old code treats that the same as zero, and so will the new code. But I am about to print the figure, and "本日残:-1" would be nonsense, so the helper returns 0 in that case.

For the ticket accessor, the existing comment in isValid says plusLessonTicketCount is not checked and may still be -1 on a valid object. That stays true; isValid is not touched. A valid object whose ticket count was never parsed must behave exactly as it does today. Returning zero for -1 gives that: the condition in getNextBookableDate reduces to the old one when there are no tickets. I will extend that comment to say the helpers treat -1 as zero, so the sentinel stays documented where it is introduced.

The new condition in getNextBookableDate is "regular lessons left today > 0 or usable tickets > 0". For the first example (2, 1, 1, tickets 3), the method now returns currentAsLesson.getDate() instead of the next midnight. For lessonCountPerDay = 2, finishedLessonCount = 0, bookedLessonCount = 0 and plusLessonTicketCount = -1, both versions return today's lesson date. For 2, 1, 1 with plusLessonTicketCount = -1 or 0, both versions return tomorrow at midnight. The MaxValue return for an invalid object stays first and unchanged. I will rewrite the worked example in the comment so it shows the ticket case, because the old "2 - 1 - 1 = 0 returns midnight of the following day" is no longer the whole truth.

In getStudentStatusString, the outer guard stays "bookableLessonCount>0". I am not sure how the parsed bookable count relates to tickets. It probably already reflects whatever the site allows, and widening the guard would change when the sentence appears at all. What changes is inside the guard. I compute the today/tomorrow comparison once into a local and keep the "今日" / "明日" choice as before. After "のレッスンを予約可" I append "(PlusLesson)" only when the label is today and the ticket-only predicate holds. Tying it to the today branch avoids an odd "明日…(PlusLesson)". That could happen when infoDate is from an earlier lesson day than now, since getNextBookableDate works from infoDate and the comparison works from DateTime.Now.

I also add ",&nbsp;本日残:" with the clamped remaining count, right after the 予約可 figure and before the optional PlusLesson figure. The existing "plusLessonTicketCount > 0" check for that last part stays as it is, so the sentinel and zero still stay out of the text. The first example's parenthesis then reads "(受講済:1,&nbsp;予約済:1,&nbsp;予約可:N,&nbsp;本日残:0,&nbsp;PlusLesson:3)", where N is the parsed bookable count. The prefix is "今日のレッスンを予約可(PlusLesson)" when N is positive. Separators use &nbsp; like the rest, because this text goes into the HTML view through setStudentInfo.

These are changes a caller can see. getNextBookableDate returns an earlier date whenever tickets are usable and the quota is spent, and the status string gains a new segment and, in that case, a suffix. getStudentInfoString is untouched. isValid, the constructor defaults and the public fields do not change, so the parsing code that assigns the fields keeps compiling and behaving the same. The helpers are new public members and do not collide with any existing name.

The header comment at the top of the class describes getStudentStatusString choosing today or tomorrow through getNextBookableDate. That remains accurate, but I will add a sentence saying that a usable ticket keeps today open. The status string now flags that case and shows the regular lessons still left today. The XML summary of getNextBookableDate gets a matching line, while its note that callers must adjust for the day-change time stays.

Tests should pin down the following. With 2/1/1 and tickets 3, getNextBookableDate returns new LessonTime(infoDate).getDate(). With 2/1/1 and tickets -1, it still returns the next midnight. With 1/1/1, the remaining count is 0 and not -1. An invalid object gives 0 remaining, false for the predicate, and still MaxValue from getNextBookableDate. For the status string, with infoDate set to now, the ticket case contains "今日のレッスンを予約可(PlusLesson)" and "本日残:0". A case with no tickets and one regular lesson left contains "本日残:1" and no "(PlusLesson)" suffix.

@@ -3,7 +3,9 @@
  * which day. It also builds summary strings that use &nbsp;. The counts start at -1, and isValid
  * rejects the object until the four main counts are filled in; both string methods and
  * getNextBookableDate check it first. getStudentStatusString calls getNextBookableDate to choose
- * today or tomorrow.
+ * today or tomorrow. A usable plus lesson ticket keeps today bookable even after the daily quota
+ * is used up; the status string then says so and also shows how many regular lessons are left
+ * today.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 		/// <returns>有効ならtrue</returns>
 		public bool isValid()
 		{
-			// plusLessonTicketCount is not checked, so it may still be -1 on a valid object.
+			// plusLessonTicketCount is not checked, so it may still be -1 on a valid object;
+			// getUsablePlusLessonTicketCount treats that -1 as zero.
 			if (lessonCountPerDay == -1
 				|| finishedLessonCount == -1
 				|| bookedLessonCount == -1
@@ -57,7 +60,42 @@
 		}
 
 		/// <summary>
+		/// 今日まだ通常枠で予約できるレッスン数を取得する
+		/// </summary>
+		/// <returns>残りのレッスン数（無効な場合やマイナスになる場合は0）</returns>
+		public int getRemainingLessonCountToday()
+		{
+			if (!isValid()) return 0;
+
+			// Can drop below zero once plus lesson tickets have been spent, e.g. 1 - 1 - 1 = -1.
+			int remaining = lessonCountPerDay - finishedLessonCount - bookedLessonCount;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// 使えるプラスレッスンのチケット数を取得する
+		/// </summary>
+		/// <returns>チケット数（未取得の-1は0として扱う）</returns>
+		public int getUsablePlusLessonTicketCount()
+		{
+			return plusLessonTicketCount > 0 ? plusLessonTicketCount : 0;
+		}
+
+		/// <summary>
+		/// 今日のレッスンがプラスレッスンのチケットでのみ予約できるかを調べる
+		/// </summary>
+		/// <returns>通常枠を使い切っていて、チケットが残っていればtrue</returns>
+		public bool isBookableTodayOnlyByPlusLesson()
+		{
+			if (!isValid()) return false;
+
+			return getRemainingLessonCountToday() == 0
+				&& getUsablePlusLessonTicketCount() > 0;
+		}
+
+		/// <summary>
 		/// 最も近い予約可能なレッスンの日時を取得する
+		/// 通常枠を使い切っていても、プラスレッスンのチケットがあれば今日を返す
 		/// 注意：日切り替わり時刻の調整などはしないので、呼び出し側で調整してください
 		/// </summary>
 		/// <returns>最も近い予約可能な日時を返す</returns>
@@ -69,9 +107,9 @@
 			var currentAsLesson = new LessonTime(infoDate);
 
 			// Lessons left today are perDay minus finished minus booked. For example, 2 - 1 - 0 =
-			// 1 returns the current lesson date, while 2 - 1 - 1 = 0 returns midnight of the
-			// following day.
-			if (lessonCountPerDay - finishedLessonCount - bookedLessonCount > 0)
+			// 1 returns the current lesson date. 2 - 1 - 1 = 0 returns midnight of the following
+			// day unless a plus lesson ticket is usable, in which case today is still returned.
+			if (getRemainingLessonCountToday() > 0 || getUsablePlusLessonTicketCount() > 0)
 			{
 				return currentAsLesson.getDate();
 			}
@@ -111,7 +149,8 @@
 				{
 					// Any next date other than the lesson date for the current time is labelled
 					// tomorrow.
-					if (getNextBookableDate() == new LessonTime(System.DateTime.Now).getDate())
+					bool isToday = getNextBookableDate() == new LessonTime(System.DateTime.Now).getDate();
+					if (isToday)
 					{
 						temp += "今日";
 					}
@@ -120,10 +159,17 @@
 						temp += "明日";
 					}
 					temp += "のレッスンを予約可";
+
+					// Only flag the ticket when it is what keeps today open.
+					if (isToday && isBookableTodayOnlyByPlusLesson())
+					{
+						temp += "(PlusLesson)";
+					}
 				}
 				temp += "&nbsp;(受講済:" + finishedLessonCount.ToString();
 				temp += ",&nbsp;予約済:" + bookedLessonCount.ToString();
 				temp += ",&nbsp;予約可:" + bookableLessonCount.ToString();
+				temp += ",&nbsp;本日残:" + getRemainingLessonCountToday().ToString();
 
 				// Keeps both the -1 sentinel and zero out of the text.
 				if (plusLessonTicketCount > 0)
